A sequence checks its leading conditions once. When a later child returns Running, the following ticks resume at that child, so the conditions that allowed it to start are never looked at again until it finishes. An action that takes many ticks therefore keeps going after its reason has gone. Let the author of a tree choose, per sequence, how many leading children must keep succeeding while a later child is in progress. When one stops succeeding, the child in progress must be interrupted and the sequence must answer accordingly. Sequences built as they are today must behave exactly as before.

The index lastBehavior survives between ticks, and the loop in Behave starts from it instead of from zero. That is what lets a Running child continue, and it is also the cause of the gap: everything before the index is skipped on a resumed tick. A condition placed first acts as an entry check only, although a tree author can easily read it as something that holds for the whole sequence.

The player tree has this shape: a Conditional on commandedMove followed by a BehaviorAction that walks. If walk returns Running over several ticks, which is probably how it works, clearing commandedMove has no effect on it through this sequence. Take that pair with the condition true on the first tick and false on the second. At present the first tick returns Running with lastBehavior at 1, and the second goes straight to walk and returns whatever walk returns. With one guard, the second tick evaluates the condition first, gets Failure, interrupts walk, puts the index back to 0 and returns Failure.

I want this to be opt-in. Some leading children are actions with effects, and repeating them on each tick would be wrong: the player tree also has a sequence that picks a target, then a skill, then hands over to a selector, and choosing again on every tick could change the target in mid-action. Only the author knows which children are safe to repeat, so rechecking everything by default is out, and so is guessing from the type of the child.

A count of leading children is the smallest way to say it. The loop already depends on order, and guards naturally come first, so a number fits better than a separate list of conditions that would need its own ticking rules. I offer it as a second static factory, guarded, beside of. The constructor and of leave guardCount at 0, in which case the recheck loop never runs a child and Behave goes on exactly as it does now.

The recheck belongs after service.update() and before the main loop. A service is likely to refresh the state that conditions read, so guards should see the fresh values in the same tick. It is limited to children below both guardCount and the current index. On a fresh start the index is 0, so nothing is rechecked and each guard is ticked once by the main loop instead of twice.

A guard can answer more than success or failure. Failure and Error end the sequence with that same code. Running is the subtle one: the guard is undecided, so the later child should not carry on, yet the sequence has not failed either. I interrupt the later child, move the index to the guard and return Running. With children A, B and C, two guards and C in progress, B returning Running leaves the index at 1. The next tick rechecks A, resumes B, and starts C afresh once B succeeds. Any other code ends the sequence as a success, in keeping with the treatment such codes get in Behave.

Interrupting matters as much as returning the right code. If I only reset the index, the abandoned child would keep its own progress and might pick up halfway when the sequence next reaches it. The class already has the right tool, since its own forceBreak passes the call to the child at lastBehavior. I keep that position in a local before the index changes, because the break has to reach the child that was in progress and not the guard that stopped it.

The header says exceptions end the sequence, so a guard that throws is logged and counted as Failure, and the child in progress is still interrupted. An exception thrown by forceBreak itself is not caught, just as the public forceBreak lets it through. The index is already set by then, so the sequence is not left pointing at the broken child.

A count below zero or above the number of children is a mistake in building the tree, and guarded rejects it with ArgumentOutOfRangeException as the tree is put together. A count equal to the number of children is allowed; it simply means that every completed child is checked again while a later one runs. The header comment and the example about resuming at B also need a word about guards, since resuming now depends on them.

Tests should pin down that a plain sequence ticks its condition once while its action runs for several ticks, and that a guarded one ticks it once per tick, including the first. They should also cover a guard turning to Failure, Error and Running, checking the returned code, that forceBreak reaches the later child exactly once, and where the next tick starts. A throwing guard and both out-of-range counts complete the set.

@@ -2,7 +2,8 @@
  * Sequence that ticks children in order while they succeed. It keeps the current index in
  * lastBehavior across ticks, so a Running child is resumed on the next tick. Failure, Error and
  * exceptions end the sequence and reset the index, and an attached service is updated at the start
- * of every tick.
+ * of every tick. A guarded sequence also ticks its leading children again before it resumes a later
+ * one, and interrupts that one when a guard no longer succeeds.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     private int lastBehavior;
     private IService service;
+    // Number of leading children that must keep succeeding while a later child is running.
+    private int guardCount;
 
     public Sequence(params IBtNode[] behaviors)
     {
@@ -24,6 +27,19 @@
     public static Sequence of(params IBtNode[] behaviors)
     { return new Sequence(behaviors); }
 
+    /*
+     * Sequence whose first children, as many as guards says, are ticked again on every tick that
+     * resumes a later child. They should be cheap and safe to repeat, such as conditions.
+     */
+    public static Sequence guarded(int guards, params IBtNode[] behaviors)
+    {
+        if (guards < 0 || guards > behaviors.Length)
+            throw new ArgumentOutOfRangeException("guards");
+        Sequence sequence = new Sequence(behaviors);
+        sequence.guardCount = guards;
+        return sequence;
+    }
+
     public override BTCode Behave()
     {
         if (lastBehavior == 0)
@@ -32,6 +48,8 @@
         {
             service.update();
         }
+        if (!guardsHold())
+            return ReturnCode;
         for(;lastBehavior<this.children.Length;lastBehavior++)
         {
             try
@@ -55,7 +73,7 @@
                             // Success moves on to the next child within the same tick. With
                             // children A, B and C: A succeeds and B returns Running, so the tick
                             // returns Running with lastBehavior at 1, and the next tick resumes at
-                            // B.
+                            // B if the guards before it still succeed.
                             break;
                         }
                     case BTCode.Running:
@@ -86,6 +104,37 @@
         return ReturnCode;
     }
 
+    // Ticks the guards before the running child again. When one does not succeed, interrupts the
+    // running child, sets lastBehavior and ReturnCode for this tick and returns false.
+    private bool guardsHold()
+    {
+        int running = lastBehavior;
+        for (int i = 0; i < guardCount && i < running; i++)
+        {
+            BTCode code;
+            try
+            {
+                code = children[i].Behave();
+            }
+            catch (Exception e)
+            {
+                Log.error(e);
+                code = BTCode.Failure;
+            }
+            if (code == BTCode.Success)
+                continue;
+            // A Running guard is resumed on the next tick, any other code ends the sequence.
+            this.lastBehavior = code == BTCode.Running ? i : 0;
+            // As in Behave, a code outside the handled ones counts as a success.
+            if (code != BTCode.Running && code != BTCode.Failure && code != BTCode.Error)
+                code = BTCode.Success;
+            this.ReturnCode = code;
+            children[running].forceBreak();
+            return false;
+        }
+        return true;
+    }
+
     public override void forceBreak()
     {
         children[lastBehavior].forceBreak();
